The runner tests check sample collection with exactly one sample, and only on the way to a level exit. Because of that, nothing shows that the counter really adds up several pickups. Nothing shows it stays at zero when none are picked up. Nothing shows that a count gathered by actually running is the one saved when the player dies; the death test writes its count straight into the field. I want the scenarios to place a chosen number of samples, including none, and to check the tally both on winning and on dying.

The runner theory places a single "Bacteria" trigger at x 2, y -0.5. It runs right for 25 steps and asserts that `bacterias` is 1. At the end it asserts that PlayerPrefs holds 1 under "bacterias". A hard-coded 1 proves the first pickup registers. It cannot tell a real counter apart from a flag that is set to 1 on any touch. It also cannot tell it apart from code that writes 1 to PlayerPrefs on every win whatever happened. A zero case is missing too: a level finished without touching a sample should save 0.

The death test has a similar blind spot. It checks that dying saves "bacterias", but it puts 3 there with `Engine.Set(movimiento, "bacterias", 3)`. That proves the save reads the field. It does not prove that pickups made in play reach the field before the death path runs. Nothing links the trigger reaction to the saved count on that path.

I want the number of samples to be a choice each scenario makes. The runner theory gets a third parameter, `muestras`, and every row states how many samples lie on the track. A small helper beside `Disparador` lays that many "Bacteria" triggers in a row, half a unit apart, ending at a given x. It uses y -0.5, the same height the existing sample uses. A count of zero places nothing, so the helper covers the empty case without a special branch.

In the runner the row ends at x 2, where the single sample already sits, so it grows leftwards toward the start. With three samples they sit at 2, 1.5 and 1. All of them lie between the start at x 0 and the checkpoint at 3, which the 25-step run must pass anyway. The existing range check, 3 to 5, already ensures the player crosses x 2. I also keep the samples at or left of 2 because of the left turn that follows. That turn may drift the player back toward 2. The one-sample case already shows such a revisit does not count twice, and samples further left are no closer to that drift.

The rows become (1, Space, 1), (1, Space, 3), (4, Space, 2) and (0, W, 0). That keeps the three original level and key pairs, and level 1 runs with one and with three samples. Take (1, Space, 3). Today the test cannot express it. With the new lines the field must read 3 after the first run, and PlayerPrefs must hold 3 after the respawn at x 3 and the run to the goal at 9. Take (0, W, 0). Both checks expect 0, so a win that saves a fixed value would now fail there. The sound check stays keyed on `numero` alone, and it does not depend on samples.

The comment over the range check says the run passes "the sample at 2" with "one sample counted". That becomes false, so I reword it to describe every sample up to x 2 being counted. I add a short line before the PlayerPrefs check to say that the win stores the tally, zero included.

For the death path I add a separate fact on level 1, since that level does not blink. The energy theory shows that on non-blinking levels the player still exists 45 steps after a fatal hit and is gone 10 steps after that. So I step 55 and then check the scene and the saved count. Two samples at x 0.5 and 1 come from the helper with the row ending at 1. The level 4 test reaches a trigger at x 1 within 20 right-arrow steps from the default start, and level 1 probably starts in the same place, so 20 steps should reach both samples. I release the arrow and assert a count of 2. Then a wind hit of 150 empties the bar, since the energy test shows it tops out at 100. The test checks `Murio`, the player's absence after 55 steps, "Perdiste", and 2 in PlayerPrefs. The count comes only from pickups, so nothing overwrites it.

I considered putting the sample count into the energy theory instead of a new fact. That theory works through a `dynamic` combat component, blinking levels and a seal knock-back. Pickups there would tangle with the movement lock and the 130-step waits. A short dedicated fact keeps the death-save question apart from the damage rules. I also considered widening `Disparador` itself with a count. It builds one object and returns it, and the theory's other triggers need exactly that. A sibling helper leaves `Disparador`'s shape alone.

A few edge cases remain. Adjacent samples half a unit apart with 0.5 boxes touch edge to edge, but each is its own trigger, so each should count once. With zero samples, the `bacterias` field and PlayerPrefs should both read 0. The first reads the component's default. The second is 0 either because the win saved 0 or because the key is unset, and the fixture probably clears it between tests. That is still a fair check that no phantom count gets written.

What the new cases pin down is this: the counter increases once per sample touched, it holds across a fall back to a checkpoint, the win saves exactly that number, and the death path saves the number earned in play. No existing assertion is dropped or loosened.

@@ -22,17 +22,30 @@
         return objeto;
     }
 
+    /// <summary>
+    /// Places a row of samples ("Bacteria" triggers) half a unit apart, ending at x, so a run to
+    /// the right passes all of them in order. A count of zero places none.
+    /// </summary>
+    private void Muestras(int cantidad, float x, float y = -0.5f)
+    {
+        for (int i = 0; i < cantidad; i++)
+        {
+            Disparador("Bacteria", x - 0.5f * i, y);
+        }
+    }
+
     [Theory]
-    [InlineData(1, KeyCode.Space)]
-    [InlineData(4, KeyCode.Space)]
-    [InlineData(0, KeyCode.W)]
-    public void ElCorredorCaminaGiraSaltaJuntaMuestrasVuelveAlPuntoYTermina(int numero, KeyCode salto)
+    [InlineData(1, KeyCode.Space, 1)]
+    [InlineData(1, KeyCode.Space, 3)]
+    [InlineData(4, KeyCode.Space, 2)]
+    [InlineData(0, KeyCode.W, 0)]
+    public void ElCorredorCaminaGiraSaltaJuntaMuestrasVuelveAlPuntoYTermina(int numero, KeyCode salto, int muestras)
     {
         // Level 4 uses PuntoControl checkpoints; every other number uses PuntoControl4.
         GameObject inicio = numero == 4 ? Punto<PuntoControl>(0f) : Punto<PuntoControl4>(0f);
         GameObject segundo = numero == 4 ? Punto<PuntoControl>(3f) : Punto<PuntoControl4>(3f);
         Nivel(numero, -4f, inicio, segundo);
-        Disparador("Bacteria", 2f, -0.5f);
+        Muestras(muestras, 2f);
         Disparador("Final", 9f);
         Engine.Step();
         Assert.Equal(0f, jugador.transform.position.x);
@@ -40,10 +53,10 @@
         Engine.Press(KeyCode.RightArrow);
         Engine.Step(25);
         Engine.Release(KeyCode.RightArrow);
-        // 25 steps of running from x 0 must pass the sample at 2 and the checkpoint at 3 but stop
-        // short of the goal at 9, with one sample counted.
+        // 25 steps of running from x 0 must pass every sample (the last one at 2) and the
+        // checkpoint at 3 but stop short of the goal at 9, with each sample counted once.
         Assert.InRange(jugador.transform.position.x, 3f, 5f);
-        Assert.Equal(1, Leer<int>(movimiento, "bacterias"));
+        Assert.Equal(muestras, Leer<int>(movimiento, "bacterias"));
 
         Tocar(KeyCode.LeftArrow, 5);
         Assert.True(jugador.transform.localScale.x < 0f);
@@ -64,7 +77,8 @@
         Engine.Press(KeyCode.RightArrow);
         Engine.Step(80);
         Assert.Equal("PasarNivel", Escena);
-        Assert.Equal(1, PlayerPrefs.GetInt("bacterias"));
+        // The win saves the number of samples picked up, zero included.
+        Assert.Equal(muestras, PlayerPrefs.GetInt("bacterias"));
         // For levels 1 and 4, the step, jump and win sounds must all have played; for level 0,
         // they must not all have played.
         Assert.Equal(numero != 0, Sono("sonidoPaso1") && Sono("sonidoSalto") && Sono("sonidoGana"));
@@ -81,6 +95,28 @@
         Engine.Step(20);
 
         Assert.Equal("PantallaFinalGanaste", Escena);
+    }
+
+    [Fact]
+    public void LasMuestrasJuntadasCorriendoSeGuardanAlMorir()
+    {
+        Nivel(1);
+        // Two samples at x 0.5 and 1 lie within a 20-step run from the start.
+        Muestras(2, 1f);
+
+        Engine.Press(KeyCode.RightArrow);
+        Engine.Step(20);
+        Engine.Release(KeyCode.RightArrow);
+        Assert.Equal(2, Leer<int>(movimiento, "bacterias"));
+
+        // The count comes from real pickups here, not from Engine.Set. Wind damage of 150 empties
+        // the full bar; level 1 does not blink, so the player is gone 55 steps later.
+        energia.TomarDanioViento(150f);
+        Assert.True(jugador.GetComponent<Animator>().GetBool("Murio"));
+        Engine.Step(55);
+        Assert.False(jugador);
+        Assert.Equal("Perdiste", Escena);
+        Assert.Equal(2, PlayerPrefs.GetInt("bacterias"));
     }
 
     [Theory]
